Two tests in the zone 3-5 suite bundle several independent scenarios into one method. The first-stage check loops over stages 23, 31 and 41, and the field test runs the lake, wind, rain and auto-scroll stages one after another. When one scenario fails, the assertion stops the method, so every scenario after it goes unchecked and the report names only the combined test. Each stage and each field effect should pass or fail as its own case, with a fresh start. The auto-scroll case should also confirm that the screen itself has moved on.

The first fact, FirstStageOfEachZoneStartsAndItsEnemiesAct, walks a tuple array of (stage, bgm) pairs: (23, 6), (31, 7) and (41, 8). For each pair it calls GameTests.NewFile, runs the start for 32 frames, takes the placed enemies' positions, waits 60 more frames and checks four things. The scene and BGM order must hold, gamef must be 1, at least two enemies must be placed with numbers 11 to 21, and one of them must have moved. Everything sits inside one foreach, so an assertion that throws for stage 23 ends the method. Stages 31 and 41 then never run, and the runner reports a single failure without saying which zone broke.

The last fact, LakeWindRainAndAutoScrollActOnTheSwordswoman, has the same shape with more at stake. It holds four scenarios in sequence, each beginning with its own GameTests.NewFile. There is the lake on stage 32, the wind on stage 42, the lightning rain on stage 44 and the auto-scroll on stage 28. They share nothing except the locals lines and x0, which each later part simply reassigns. Suppose the lake check that GetLake is nonzero fails. The wind, rain and scroll checks then never execute, and their state is unknown until the lake is mended. Each part already sets up its own start, and the wind and rain parts reset windc and rainc themselves, so they need nothing from the part before.

The class also resets prefs per test. The constructor calls Play.Prefs() and Dispose clears the PLAYERPREFS variable. xUnit builds a new instance of the class for every fact and every theory case. Inside one method, though, the prefs are set up only once. So the stage 31 iteration runs on whatever prefs the stage 23 iteration left, and the stage 42 part runs after whatever the stage 32 part wrote. Splitting the method lets each stage use the isolation the class was built to give.

For the first fact I am turning the loop into a [Theory] with three [InlineData] rows carrying the same pairs. The body is unchanged apart from losing one level of indentation. Its parameters, stage and bgm, keep the names the loop used, so the body reads exactly as before. The "stage " + stage message on the count check still names the stage, and the runner now names it too. I prefer a theory here to three separate facts because the body is identical across the three zones; only the data differs. That is exactly what InlineData is for, and adding a zone later is one line.

For the field test a theory does not fit, since the four scenarios share no body. Each has its own script, its own setting of counters and its own assertions. So it becomes four facts. The lake part keeps the first slot and is renamed to say what it shows: on stage 32 the swordswoman falls into the lake after the submarine's help. The wind, rain and auto-scroll parts each get a fact named for their stage and effect. Their existing leading comments stay as the first comment in each method, since they still describe exactly what follows.

The split forces a few declarations. The rain part assigned to lines without var, reusing the lake part's local, so it needs var lines of its own. The auto-scroll part assigned x0 inside its lambda, reusing the wind part's float x0, so it needs its own declaration. The wind part keeps its float x0 = 0 as it stands. None of the scripts change, and neither do the frame counts, the counter resets or any existing assertion, so every check made today is still made, against the same values.

Here is what a failure looks like today against after the change. Say stage 44 no longer brings its bolt within 620 frames, so Play.InOrder on se_52, se_42 and se_21 fails. Today LakeWindRainAndAutoScrollActOnTheSwordswoman fails, and the auto-scroll checks on stage 28 never run. After the change, RainOfStage44StrikesTheSwordswomanDown fails on its own. AutoScrollOfStage28RunsOnWithoutTheSwordswoman runs and reports separately, as do the lake and wind facts. In the same way, a broken stage 31 today fails the first fact with stage 41 untested. Now it fails only the (31, 7) case, and the (23, 6) and (41, 8) cases still report.

The auto-scroll case also has a gap worth closing while it is on its own. It checks that scrx lies between 4 + 140 and 4 + 160 after 131 frames. It checks that her field x is 2 * 24 + 12, which is 60, and that her drawn x has fallen by more than 1.4 units. The range check alone could pass if scrx had been left at a value in that range and never moved at all. The claim in the comment is that the screen moves on, so the test should watch it move. I take scrx at frame 31, beside the drawn x she already captures, and assert that after 100 more frames it is greater.

I do not know the declared type of Game_FieldScrl.scrx from these lines. Assert.InRange with int bounds would infer an int, float or double type parameter equally well. So I declare the saved value with var, initialised from Game_FieldScrl.scrx, which fixes it to whatever type the field has, and reassign it inside the lambda at frame 31. The comparison then needs no cast. The initial read before the run is only there to give var its type. Its value is overwritten before anything compares it.

The new assertion is safe against the existing numbers. The scroll runs to the right for the whole stage, and by frame 131 it is in the 144 to 164 window, so at frame 31 it must be lower. A value equal at both points would mean the scroll stalled, and that is exactly what the check should catch. I give it the message "scrolled on", so a failure names the cause the way "pushed back" does in the wind case.

Other approaches suggest themselves. One is to keep the combined field method and guard each part with try/catch, collecting failures. That would keep one name in the runner and hide which effect broke behind a custom message. It would also leave the shared prefs problem in place. Another is a theory over the four field stages with a switch inside. That would put four different bodies in one method and read worse than four facts. Separate facts are what the rest of the class already does for the gate on stage 43 and the boss of stage 29.

The boss test stays as one method. Its second half depends on the first: after the door at area 1 the game asks for demo_3 and leaves area at 2. The fight then starts from that area, at that place. Splitting it would mean inventing a start tile for area 2 that these lines do not give. The Script helper, Run and At are untouched. The class comment still describes the lake, wind, rain and auto-scroll of Game_FieldScrl, which all remain tested.

Two things in the wind fact still have to be checked once split. The inline assertion inside its Action, that x0 is unchanged 178 frames after it was taken at frame 31, runs during Player.Run as before. If it throws, Run's own Assert.Empty on Host.Errors never runs. That ordering is unchanged, since the Action is the same object in the same script. Beyond that, its windc reset now happens on a fresh prefs start, which only removes a dependence.

The theory needs a comment in place of the inline tuple array, so the pairs are still explained. I note that they are the first stages of zones 3, 4 and 5 with the BGM each plays. I also say why each is its own case: a failure does not hide the others, and each starts from the prefs the constructor resets.

@@ -58,22 +58,24 @@
 	/// <summary>The enemies, items, doors and goals that the area's data placed.</summary>
 	static IEnumerable<Game_EnemyCtrl> Placed() => Play.Enemies().Where(e => e.GetID() >= 0);
 
-	[Fact]
-	public void FirstStageOfEachZoneStartsAndItsEnemiesAct()
+	// The first stages of zones 3, 4 and 5, with the BGM each plays. Each stage is its own case, so one
+	// that fails does not hide the others, and each starts from the prefs the constructor resets.
+	[Theory]
+	[InlineData(23, 6)]
+	[InlineData(31, 7)]
+	[InlineData(41, 8)]
+	public void FirstStageOfEachZoneStartsAndItsEnemiesAct(int stage, int bgm)
 	{
-		foreach (var (stage, bgm) in new[] { (23, 6), (31, 7), (41, 8) })
-		{
-			GameTests.NewFile(stage);
-			var at = new Dictionary<Game_EnemyCtrl, Vector2>();
-			// Positions are taken 32 frames in and compared after 60 more.
-			var lines = Run("wait 32", (Action)(() => { foreach (var e in Placed()) at[e] = e.GetPos(); }), "wait 60");
-			Play.InOrder(lines, "scene game", "BGM bgm_" + bgm + " volume 0.5");
-			Assert.Equal(1, Game_WarpJudge.gamef);
-			Assert.True(at.Count >= 2, "stage " + stage);
-			// The enemies placed in these zones are numbered 11 to 21.
-			Assert.All(at.Keys, e => Assert.InRange(e.GetNum(), 11, 21));
-			Assert.Contains(at, p => !p.Key.GetPos().Equals(p.Value));
-		}
+		GameTests.NewFile(stage);
+		var at = new Dictionary<Game_EnemyCtrl, Vector2>();
+		// Positions are taken 32 frames in and compared after 60 more.
+		var lines = Run("wait 32", (Action)(() => { foreach (var e in Placed()) at[e] = e.GetPos(); }), "wait 60");
+		Play.InOrder(lines, "scene game", "BGM bgm_" + bgm + " volume 0.5");
+		Assert.Equal(1, Game_WarpJudge.gamef);
+		Assert.True(at.Count >= 2, "stage " + stage);
+		// The enemies placed in these zones are numbered 11 to 21.
+		Assert.All(at.Keys, e => Assert.InRange(e.GetNum(), 11, 21));
+		Assert.Contains(at, p => !p.Key.GetPos().Equals(p.Value));
 	}
 
 	[Fact]
@@ -120,7 +122,7 @@
 	}
 
 	[Fact]
-	public void LakeWindRainAndAutoScrollActOnTheSwordswoman()
+	public void LakeOfStage32TakesTheSwordswomanInAfterTheSubmarinesHelp()
 	{
 		// Lake (stage 32, water): after the submarine's help, walking off the shore she falls in with a splash, and is in the water.
 		GameTests.NewFile(32);
@@ -130,7 +132,11 @@
 		Assert.Contains("SE se_20 volume 0.75", lines);
 		Assert.NotEqual(0, My.GetLake());
 		Assert.True(My.GetPos().y < Game_StageInit.lakeh);
+	}
 
+	[Fact]
+	public void WindOfStage42PushesTheSwordswomanBackAfterItsCalm()
+	{
 		// Wind (stage 42, from the right): calm for 3 seconds, then it blows her back while she stands.
 		GameTests.NewFile(42);
 		// The wind count is reset, so the calm is timed from this start. At 178 frames she has not
@@ -141,21 +147,38 @@
 			(Action)(() => Assert.Equal(x0, My.GetPos().x)), "wait 60");
 		Assert.Equal(-1, Game_FieldScrl.windp);
 		Assert.True(My.GetPos().x < x0 - 24, "pushed back");
+	}
 
+	[Fact]
+	public void RainOfStage44StrikesTheSwordswomanDown()
+	{
 		// Rain (stage 44, lightning): after 10 seconds the bolt falls where she stands, and takes all her life.
 		GameTests.NewFile(44);
 		// The rain count is reset, so the bolt comes within the 620 frames waited.
 		Game_EnemyBorn.rainc = 0;
-		lines = Run("wait 31", "wait 620");
+		var lines = Run("wait 31", "wait 620");
 		Play.InOrder(lines, "SE se_52 volume 0.75", "SE se_42 volume 0.75", "SE se_21 volume 0.75");
 		Assert.Equal(0, Game_WarpJudge.mylife[0]);
 		Assert.NotEqual(0, My.GetDie());
+	}
 
+	[Fact]
+	public void AutoScrollOfStage28RunsOnWithoutTheSwordswoman()
+	{
 		// Auto-scroll (stage 28, to the right): the screen moves on without her.
 		GameTests.NewFile(28);
 		// Her x on the field stays at column 2's centre, 60, while the screen runs on. Her drawn
 		// position therefore moves left by more than 1.4 units.
-		Run("wait 31", (Action)(() => x0 = Host.Get("My_1P(Clone)").transform.position.x), "wait 100");
+		float x0 = 0;
+		// The scroll is read again 31 frames in; this first read only gives the local its type.
+		var scrx0 = Game_FieldScrl.scrx;
+		Run("wait 31", (Action)(() =>
+		{
+			x0 = Host.Get("My_1P(Clone)").transform.position.x;
+			scrx0 = Game_FieldScrl.scrx;
+		}), "wait 100");
+		// The screen itself has run on in those 100 frames, and not merely been left in its range.
+		Assert.True(Game_FieldScrl.scrx > scrx0, "scrolled on");
 		Assert.InRange(Game_FieldScrl.scrx, 4 + 140, 4 + 160);
 		Assert.Equal(2 * 24 + 12, My.GetPos().x);
 		Assert.True(Host.Get("My_1P(Clone)").transform.position.x < x0 - 1.4f);
